Picking and wording the activity tile's sentence creates more garbage than it needs to. Several term keys are glued together afresh on every read, although only a handful of values are possible. The candidate list also reserves room for more stories than an arrival can ever offer. This runs on the home screen's display path, where small, repeated allocations add to collector pressure. Reading a term key for a normal story should allocate nothing, and gathering candidates should take only the memory they need. Keys, candidates and their order must stay exactly as they are.

The cost sits in two spots: how TermKey produces its string, and how Candidates gathers its stories. Most arms of TermKey join TermRoot, a constant, to a literal, so the compiler folds them and a read costs nothing. Three arms are different. DayAhead joins an integer, DayAdded joins whatever DayAddedKey returns, and the fallback joins the result of a conditional on DaysActive. None of these can be folded, so each read builds a new string, and DayAhead has to turn its number into text as well.

TermKey is a computed property, so a second read pays again. The tile view passes the story to PanelStoryText.Format, which probably reads the key at least once per display. I don't want to assume a count, nor claim this is a large cost by itself. It is simply waste on a path that runs whenever the tile is shown, and the possible results are few and known ahead of time.

For DayAdded and the day count, the remedy is to move TermRoot inside the conditional. Each branch then becomes a constant joined to a literal, which the compiler folds, and the expression only chooses between ready strings. DayAddedKey therefore returns the whole key rather than its tail, and the DayAdded arm uses it directly. DayAddedKey has no access modifier, so it is private and nothing outside the type can depend on the shorter form. Its tests on StreakCarried.Running, StreakCarried.Unit and DaysActive stay as they are, so they still agree with DayAddedArgs just below.

DayAhead needs a small table, because its suffix is a number. The ordinal is probably always one more than the days played in a week that has started and isn't full, which gives 2 to 7. I hold those six keys in a static array and index it by the ordinal less two. Outside that range I keep the present concatenation, so an unexpected ordinal still yields the same key instead of an index error. I considered a switch over the ordinal, but a table is shorter and keeps the six keys together. Storing the finished key in each story would widen every copy to serve one beat.

As an example, take two days played, so DayAheadOrdinal is 3. Today the arm converts 3 to text and joins it, giving a fresh "HomeScreen/ActivityStage/Story/DayAhead3" on each read. With the table, index 1 returns a string with the same characters and no allocation. Likewise, a DayAdded story with no carried run and DaysActive of 4 gives "HomeScreen/ActivityStage/Story/DayAddedMany" both ways, but only the present form builds it at run time.

Candidates starts a List without a capacity and puts the given story in it. The standard list grows to four slots on that first add, yet this method can add at most two more. A story is a value carrying a good number of fields, so each unused slot is probably a real block of memory. The number of entries can be known before anything is allocated: one, plus one for month days, plus one for sessions. With only month days available, the present code makes a list object and a four-slot array to hold two stories; an array of length two does the job in one allocation. A list with an exact capacity would also drop the spare slots, but it would keep the extra object for no benefit, since nothing is added afterwards.

The return type stays IReadOnlyList, which an array satisfies, and the story teller's use of candidates.Count keeps its meaning. Order matters, because the comment says Draw seeds its top score from index 0, so the given story is written first, then month days, then sessions. The welcome still stands alone: both flags are false when the given type is JustGettingStarted, so the array has length one whatever the moments hold. Those flags also guarantee that the length and the writes agree.

A test should pin the exact key for each ordinal from 2 to 7, the four DayAdded keys, and both day-count keys. For Candidates it should cover neither, either and both extra beats, checking count and order, and a welcome with both moments available that still returns a single story. Comparing two reads of a DayAhead key by reference would pin the saving itself without relying on timings.

@@ -31,6 +31,21 @@
 
         const int MinimumRunToPrompt = 2;
 
+        /// <summary>
+        /// The ordinal that the first of <see cref="DayAheadTerms"/> stands for.
+        /// </summary>
+        const int FirstDayAhead = 2;
+
+        /// <summary>
+        /// The <see cref="ActivityStoryType.DayAhead"/> keys in ordinal order, held ready so that
+        /// reading one builds no string.
+        /// </summary>
+        static readonly string[] DayAheadTerms =
+        {
+            TermRoot + "DayAhead2", TermRoot + "DayAhead3", TermRoot + "DayAhead4",
+            TermRoot + "DayAhead5", TermRoot + "DayAhead6", TermRoot + "DayAhead7",
+        };
+
         public ActivityStoryType Type { get; }
 
         /// <summary>
@@ -117,13 +132,13 @@
             ActivityStoryType.WeekStarted => TermRoot + "WeekStarted",
             ActivityStoryType.LastPush => TermRoot + "LastPush",
             ActivityStoryType.LastDay => TermRoot + "LastDay",
-            ActivityStoryType.DayAhead => TermRoot + "DayAhead" + DayAheadOrdinal,
+            ActivityStoryType.DayAhead => DayAheadTerm,
             ActivityStoryType.PlayedToday => TodaySoFar.Term,
             ActivityStoryType.NothingYet => TermRoot + "NothingYet",
-            ActivityStoryType.DayAdded => TermRoot + DayAddedKey,
+            ActivityStoryType.DayAdded => DayAddedKey,
             ActivityStoryType.MonthDays => TermRoot + "MonthDays",
             ActivityStoryType.ActivitySessions => TermRoot + "ActivitySessions",
-            _ => TermRoot + (DaysActive == 1 ? "DaysActiveOne" : "DaysActiveMany"),
+            _ => DaysActive == 1 ? TermRoot + "DaysActiveOne" : TermRoot + "DaysActiveMany",
         };
 
         /// <summary>
@@ -146,8 +161,14 @@
         /// picks the days or weeks wording.
         /// </summary>
         string DayAddedKey => StreakCarried.Running > 0
-            ? (StreakCarried.Unit == StreakUnit.Weeks ? "DayAddedStreakWeeks" : "DayAddedStreakDays")
-            : (DaysActive == 1 ? "DayAddedOne" : "DayAddedMany");
+            ? (StreakCarried.Unit == StreakUnit.Weeks ? TermRoot + "DayAddedStreakWeeks" : TermRoot + "DayAddedStreakDays")
+            : (DaysActive == 1 ? TermRoot + "DayAddedOne" : TermRoot + "DayAddedMany");
+
+        // An ordinal outside the table still gets its key, built on the spot.
+        string DayAheadTerm =>
+            DayAheadOrdinal >= FirstDayAhead && DayAheadOrdinal < FirstDayAhead + DayAheadTerms.Length
+                ? DayAheadTerms[DayAheadOrdinal - FirstDayAhead]
+                : TermRoot + "DayAhead" + DayAheadOrdinal;
 
         object[] DayAddedArgs => StreakCarried.Running > 0
             ? new object[] { StreakCarried.Running }
@@ -327,24 +348,27 @@
         public static IReadOnlyList<ActivityTileStory> Candidates(in ActivityStoryFacts facts, ActivityMoments moments = default)
         {
             var given = Build(in facts);
+
+            // The welcome is told on its own.
+            bool alone = given.Type == ActivityStoryType.JustGettingStarted;
+            bool tellMonthDays = !alone && moments.HasMonthDays;
+            bool tellSessions = !alone && moments.HasSessions;
+
+            // Counted first, so that the array holds no spare stories.
+            var run = new ActivityTileStory[1 + (tellMonthDays ? 1 : 0) + (tellSessions ? 1 : 0)];
+            int next = 0;
             // Build's pick always sits first, and Draw seeds its top score from index 0.
-            var run = new List<ActivityTileStory> { given };
-
-            // The welcome is told on its own.
-            if (given.Type == ActivityStoryType.JustGettingStarted)
-            {
-                return run;
-            }
+            run[next++] = given;
 
             // The extra beats copy the given beat's counts, so DaysActive and TotalMinutes stay
             // consistent across candidates.
-            if (moments.HasMonthDays)
-            {
-                run.Add(new(ActivityStoryType.MonthDays, given.DaysActive, given.TotalMinutes, monthDays: moments.MonthDays));
-            }
-            if (moments.HasSessions)
-            {
-                run.Add(new(ActivityStoryType.ActivitySessions, given.DaysActive, given.TotalMinutes, activityTerm: moments.ActivityTerm, sessions: moments.Sessions));
+            if (tellMonthDays)
+            {
+                run[next++] = new(ActivityStoryType.MonthDays, given.DaysActive, given.TotalMinutes, monthDays: moments.MonthDays);
+            }
+            if (tellSessions)
+            {
+                run[next] = new(ActivityStoryType.ActivitySessions, given.DaysActive, given.TotalMinutes, activityTerm: moments.ActivityTerm, sessions: moments.Sessions);
             }
             return run;
         }
